The bindings table lists type, host name, port, IP address and the raw binding information, but gives no way to open the site through a binding. Administrators have to piece the address together by hand. Add a "Browse" column at the end with a link that opens http and https bindings in a new tab. Following the link should not select the row. Bindings with no single browsable address should show an empty cell.

The table is driven by the `columns` array, which holds five names, ending with "Binding Information". A `switch` gives each name its cell text, and the result goes into the cell through `InnerHtml`. Everything needed to open a web binding is already on the `Binding` object, but the row only displays the pieces, and the raw form such as `*:8080:localhost` is nothing a browser accepts. The need is a sixth column, not a different reading of the configuration.

I considered turning the "Binding Information" text itself into a link. That would change a cell people read and copy today, and it would hide the fact that some bindings cannot be opened. A separate "Browse" column at the end leaves the order of the existing five alone and gives the non-browsable case an obvious form, an empty cell. Working out the address takes several decisions, so I put it in a private method, `GetBrowseUrl`, and keep the `switch` branch down to building the anchor. The URL still goes through `Server.HtmlEncode`, as the binding information does, since it ends up in markup.

The host is the delicate part. A binding with a host name uses that name. Without one, a specific IP address is used, and an address meaning "any", in IPv4 or IPv6, falls back to `Request.Url.Host`, the name the administrator used to reach this page. That fallback assumes the panel runs on the server it manages, which is probably so but should be checked. A host name containing `*` stands for many names, so it gets no link, and neither does any protocol other than http and https or a binding without an endpoint. `UriBuilder` puts the brackets around an IPv6 address, which plain concatenation would get wrong.

Take an http binding with information `*:8080:localhost`. Today the row ends with that text; with the new column it also has a link to `http://localhost:8080/`. For an https binding `*:443:` on a panel opened as `localhost`, the link becomes `https://localhost:443/`. The explicit default port is harmless, so I leave it in. A `net.pipe` binding goes from five filled or blank cells to the same five plus an empty one.

Rows probably react to clicks through client script, so a click on the link would bubble up and cause a postback that changes the selection. The anchor therefore stops propagation, and browsing stays separate from picking a binding to edit or remove. A test should pin down the host choice for a named host, a specific address, both "any" addresses and a wildcard, plus the empty cell for a protocol that is not web. The Actions control declares this control as its `SiteBindings` field; the class name and its existing members stay as they are, so that declaration is unaffected.

@@ -75,7 +75,7 @@
 
     string result = string.Empty;
 
-    String[] columns = { "Type", "Host Name", "Port", "IP Address", "Binding Information" };
+    String[] columns = { "Type", "Host Name", "Port", "IP Address", "Binding Information", "Browse" };
 
     using (HtmlTable table = new HtmlTable()) {
       table.Attributes.Add("class", "table table-striped table-hover table-condensed");
@@ -146,6 +146,14 @@
               case "Binding Information":
                 cellData = Server.HtmlEncode(binding.BindingInformation);
                 break;
+              case "Browse":
+                String browseUrl = GetBrowseUrl(binding);
+
+                // The click must not reach the row, or following the link would also select it.
+                if (browseUrl.Length > 0) {
+                  cellData = "<a href=\"" + Server.HtmlEncode(browseUrl) + "\" target=\"_blank\" rel=\"noopener\" onclick=\"event.stopPropagation();\">Browse</a>";
+                }
+                break;
             }
 
             cell.InnerHtml = cellData;
@@ -163,6 +171,35 @@
 
 
     litBindings.Text = result;
+  }
+
+
+  /// <summary>
+  /// Returns the address that opens an http or https binding in a browser, or an empty string when
+  /// the binding has no single such address.
+  /// </summary>
+  private String GetBrowseUrl(Binding binding)
+  {
+    if ((binding.Protocol != "http" && binding.Protocol != "https") || binding.EndPoint == null) {
+      return "";
+    }
+
+    String host = binding.Host ?? "";
+
+    // A wildcard host name stands for many names, so there is no single one to open.
+    if (host.Contains("*")) {
+      return "";
+    }
+
+    if (host.Length == 0) {
+      System.Net.IPAddress address = binding.EndPoint.Address;
+      bool anyAddress = address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any);
+
+      // A binding on all addresses is opened by the name this page was requested with.
+      host = anyAddress ? Request.Url.Host : address.ToString();
+    }
+
+    return new UriBuilder(binding.Protocol, host, binding.EndPoint.Port).ToString();
   }
 
 
